When a single-mode request fails, the manager reports the error and forgets what was asked. A lost battle result is the worst case: whoever reacts must have remembered whether the player won, or the award is never claimed. Code that offers "try again" also has to subscribe to three separate failure events. We want the manager to remember failed progress, start and finish calls, tell callers which one can be repeated, repeat it on demand with its original argument, and offer one failure notification covering all three. Resetting must forget failed battle calls. Existing events and calls stay as they are.

The three requests in this class share one shape. Each forwards to the DAO, and the callback either raises a success event or passes a WebError to the matching failure event. Once that failure event returns, nothing in the callback has recorded that the request failed or what it was made with. In this class the argument lives only in the method's parameter, and the callback does not capture it.

For GetProgress that costs little, because it takes no argument. For StartBattle the lost piece is the character, and for FinishBattle it is the winner flag. The last one matters most: the award is read from the data in the success branch, so a finish that fails delivers no award, and sending it again requires someone to still know whether the player won.

I know that the battle result step attaches to OnFinishBattle, calls FinishBattle with its own win flag and detaches afterwards, and that the ladder screen does the same around StartBattle. Those callers are probably short-lived, so a retry prompt that opens later is a poor place to expect the argument to survive. The manager is shared and sees every argument pass through, so it is the natural owner of that memory.

One option is to retry automatically inside the callback. I reject it because it would delay or repeat the failure events that callers receive today, and it needs a policy about attempts and waiting that nothing here supplies. Another is to widen the failure events so they carry the argument, but that breaks the signatures existing subscribers rely on. Keeping a record and letting a caller decide when to repeat leaves the present behaviour alone.

The record should be kept per kind of request rather than as one "last failure". With a single slot, a failed finish followed by a failed progress query would overwrite the win flag, which is precisely the value worth keeping. So I hold a flag for progress, a Character for the start and a nullable bool for the finish. The nullable type matters because false is a real result, a lost battle, and must not look like "nothing failed".

With several failures held at once, Failed needs an order. The finish comes first, since it carries an award and a battle is still open; then the start; then progress. Retry reads that same property, so what a prompt announces is what gets sent. After a successful retry the next remembered failure, if any, comes to the surface.

Take FinishBattle(true) when the response is an error. Under the present lines the success branch is skipped, _onFinishBattleFaild receives the error if anyone subscribed, and the value true is gone. Under the new lines _failedWinner becomes true before any event runs. While HasBattle is true, Failed answers FinishBattle, and Retry calls FinishBattle(true) again. When that succeeds the field returns to null and OnFinishBattle fires exactly as it would for a direct call.

The HasBattle condition on the finish is deliberate. FinishBattle is documented as dropped when no battle is held, so offering to repeat it without an id would promise something that cannot happen. Whether the DAO keeps the id after a failed finish still has to be checked; it probably does, because otherwise a second attempt could not work even today. If it does not, Failed simply does not offer the finish.

Reset needs more thought than clearing two fields. A request can still be in flight when the player leaves the battle. Suppose FinishBattle(false) is pending, Reset runs, a new battle starts, and only then does the old failure arrive. Recording false at that point would let Retry lose the new battle. I therefore count resets, capture the count when sending, and record the outcome only if the count is unchanged.

The same check guards a failed start, so an abandoned attempt is not offered again. A successful start clears both battle records regardless of the count, because a new battle makes any older start or result meaningless. The events themselves are not filtered by the count; a late answer still raises what it raises now. A progress failure has nothing to do with the battle and survives Reset.

The record is cleared when an answer arrives, not when Retry is called. The DAO can drop a call without ever invoking the callback, and clearing early would lose the argument in that case. This way a dropped retry leaves Failed as it was and the caller can try later. It also means that true from Retry says only that a remembered call was forwarded, not that it was accepted, and its comment should state that.

For the common notification I add OnAnyFaild, keeping the spelling of its siblings, with the kind of call and the WebError. It fires after the specific event, so existing subscribers keep their place, and it fires even when the specific event has no subscriber. Since the state is recorded first, a handler of either event can read Failed straight away. Calling Retry directly from such a handler depends on whether the DAO already considers its request finished at that moment, which still has to be checked; a button press later avoids the question.

GetProgress, StartBattle and FinishBattle keep their signatures, which matters because GetProgress is also passed as a delegate in the ladder tests. The nested enum sits inside the class so that its name cannot collide with anything in the surrounding namespaces.

A test should use a web controller that can be told to fail. It should pin that a failed finish with true and one with false are each repeated with the same value, that success empties the record, and that a failed progress query does not displace a failed finish. It should also pin that Reset forgets battle failures but not a progress failure, that a failure arriving after Reset is not remembered, and that Retry returns false with nothing to repeat. Finally, the specific failure event must still fire once, followed by the common one.

@@ -5,6 +5,10 @@
  * matching failed event. Success events carry the award or progress read from the shared
  * SingleData, and failed events carry the WebError. A call that the DAO drops because another
  * request is pending raises no event at all.
+ *
+ * Every failure also raises OnAnyFaild and is remembered together with the argument of the call.
+ * Failed tells which remembered call comes next and Retry sends it again. A remembered call is
+ * forgotten once a call of its kind succeeds; Reset forgets the battle calls.
  */
 using System;
 using com.VelteRel.Games.TribalFight.Awards.Data;
@@ -16,6 +20,17 @@
 {
     public class SingleManager
     {
+        /// <summary>
+        /// The calls that can fail and be sent again by Retry.
+        /// </summary>
+        public enum FailedCall
+        {
+            None,
+            Progress,
+            StartBattle,
+            FinishBattle
+        }
+
         private static SingleManager _instance;
 
         public static SingleManager I
@@ -69,7 +84,26 @@
             remove { _onFinishBattleFaild -= value; }
         }
 
-
+        /// <summary>
+        /// Raised for a failure of any call, right after the failed event of that call.
+        /// </summary>
+        public event Action<FailedCall, WebError> OnAnyFaild
+        {
+            add { _onAnyFaild += value; }
+
+            remove { _onAnyFaild -= value; }
+        }
+
+
+        // Failed calls are kept per kind, so that a failed progress query can not displace a
+        // battle result that still has to be sent.
+        private bool _progressFailed;
+        private Character _failedCharacter;
+        private bool? _failedWinner;
+        // Grows with every Reset; an answer to a battle call sent before the last Reset is not
+        // remembered as failed.
+        private int _resets;
+        private Action<FailedCall, WebError> _onAnyFaild;
         private Action<SingleProgressData> _onProgress;
         private Action<WebError> _onProgressFaild;
         private Action _onStartBattle;
@@ -95,6 +129,23 @@
             get { return !string.IsNullOrEmpty(_data.BattleId); }
         }
 
+        /// <summary>
+        /// The failed call that Retry would send now, or None. A battle result goes first, then a
+        /// battle start, then the progress.
+        /// </summary>
+        public FailedCall Failed
+        {
+            get
+            {
+                // Without a held battle the result could not be sent anyway.
+                if (_failedWinner.HasValue && HasBattle) return FailedCall.FinishBattle;
+
+                if (_failedCharacter != null) return FailedCall.StartBattle;
+
+                return _progressFailed ? FailedCall.Progress : FailedCall.None;
+            }
+        }
+
         public void Init(IWebController webController)
         {
             if (webController == null) return;
@@ -110,6 +161,8 @@
             {
                 _dao.SendProgressQuery((ok, error) =>
                 {
+                    _progressFailed = !ok;
+
                     if (ok && _onProgress != null)
                     {
                         // This is the Progress of the data the DAO was built with, as just updated
@@ -121,6 +174,8 @@
                     {
                         _onProgressFaild(error);
                     }
+
+                    if (!ok) RaiseAnyFaild(FailedCall.Progress, error);
                 });
             }
         }
@@ -132,8 +187,21 @@
 
             if (_dao != null)
             {
+                int resets = _resets;
+
                 _dao.SendStartBattleQuery(character.Type, (ok, error) =>
                 {
+                    if (ok)
+                    {
+                        // A new battle makes any older start or result meaningless.
+                        _failedCharacter = null;
+                        _failedWinner = null;
+                    }
+                    else if (resets == _resets)
+                    {
+                        _failedCharacter = character;
+                    }
+
                     if (ok && _onStartBattle != null)
                     {
                         _onStartBattle();
@@ -143,6 +211,8 @@
                     {
                         _onStartBattleFaild(error);
                     }
+
+                    if (!ok) RaiseAnyFaild(FailedCall.StartBattle, error);
                 });
             }
         }
@@ -151,8 +221,17 @@
         {
             if (_dao != null)
             {
+                int resets = _resets;
+
                 _dao.SendFinishBattleQuery(winner, (ok, error) =>
                 {
+                    // After a Reset this answer belongs to an abandoned battle and must not touch
+                    // the result of a newer one.
+                    if (resets == _resets)
+                    {
+                        _failedWinner = ok ? (bool?) null : winner;
+                    }
+
                     if (ok && _onFinishBattle != null)
                     {
                         // Award and progress both come from the finish reader; progress keeps its
@@ -164,17 +243,54 @@
                     {
                         _onFinishBattleFaild(error);
                     }
+
+                    if (!ok) RaiseAnyFaild(FailedCall.FinishBattle, error);
                 });
             }
         }
 
         /// <summary>
+        /// Sends the call named by Failed again with its original argument; the outcome arrives
+        /// through the usual events. Returns false if there is nothing to repeat. True means only
+        /// that the call was forwarded: the DAO may still drop it, and then it stays remembered.
+        /// </summary>
+        public bool Retry()
+        {
+            switch (Failed)
+            {
+                case FailedCall.FinishBattle:
+                    FinishBattle(_failedWinner.Value);
+                    return true;
+                case FailedCall.StartBattle:
+                    StartBattle(_failedCharacter);
+                    return true;
+                case FailedCall.Progress:
+                    GetProgress();
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Clearing the id without a server call lets StartBattle send again and makes FinishBattle
-        /// a no-op until the next start.
+        /// a no-op until the next start. Failed battle calls are forgotten, a failed progress query
+        /// is not.
         /// </summary>
         public void Reset()
         {
             _data.BattleId = null;
+            _failedCharacter = null;
+            _failedWinner = null;
+            _resets++;
+        }
+
+        private void RaiseAnyFaild(FailedCall call, WebError error)
+        {
+            if (_onAnyFaild != null)
+            {
+                _onAnyFaild(call, error);
+            }
         }
     }
 }
